When a write in the storage accessor fails, its rows stay queued in the database context. The next write on the same accessor, even for an unrelated file, tries to save them again. It then fails for the same reason, or quietly carries out a change whose caller was already told it had failed. One bad row can so block every later write.

A failed add, set or delete should leave nothing queued. The caller should still get the same exception, later writes should stand on their own, and a failed delete should be repeatable with the same object.

Every write here goes through one Entity Framework context, and that context remembers what it is asked to do. AddFiles marks the whole batch as added and then waits for the save. DeleteFile marks the entity as deleted and then saves. The two Set methods give their entity to AddOrUpdateEntity, which probably saves as well. Entity Framework only settles those marks when a save succeeds. When it throws, the added, modified and deleted entries keep their state, and nothing in these methods clears them.

That matters because the context outlives a single call. BackupStorageProvider creates one DbAccessor, keeps it in a field, and calls SetBackupFile on it from more than one place. A save has no notion of which call queued an entry, so it sends all of them. The failure of one call therefore becomes the failure of the next, and it goes on until the accessor is replaced.

Take AddFiles with logical paths a/1.txt and a/2.txt where a/1.txt already has a row. The insert violates the key and the save throws. If the caller then adds only b/3.txt, the present code sends three inserts, hits a/1.txt again and throws again, although b/3.txt is fine. With the new code the first two entities are detached when the first call fails, so the second call sends one insert and succeeds.

The delete case is quieter and perhaps worse. Suppose DeleteFile is called for a/1.txt and the save fails because the connection drops. The caller gets an exception and assumes the row is still there. Today the entity stays marked as deleted, so a later SetBackupFile for something else, once the connection is back, also removes a/1.txt. With the change the entity returns to unchanged, the later call leaves that row alone, and a second DeleteFile with the same object works because the context still tracks it.

I want one rule for all four writes, so I put it in a small private wrapper, WriteOrDiscard, which runs the write and, on any exception, clears the pending entries and rethrows. The bare throw keeps the exception as it is. AddFiles reads Result on the save task where it now calls Wait; both block and both wrap a failure in an AggregateException, so a caller that unwraps it today keeps working. I am not turning that save into a synchronous one, because that would change the exception type.

The clearing treats states differently on purpose. Deleted entries go back to unchanged, since Remove refuses an entity the context does not track and a retry would otherwise break. Added and modified entries are detached. For modified ones the other option is to reset them to their original values, but that would overwrite the caller's object, and a retry with it would then write the old data without a word. Detached, the object keeps its values and the next key lookup has to read the row afresh. I copy the entries to a list first, because changing states while walking the tracker is not safe.

I also consider clearing only the entity passed in. It is narrower, but AddOrUpdateEntity gets a lookup for the existing row, so it may well copy values onto a different tracked instance than the one it is given. Clearing by argument would then miss the entry that is actually pending. Clearing everything pending is also consistent with what a save does, since it attempts everything at once. The cost is that an unsaved edit a caller made on some other tracked object is dropped from the queue too, although the object keeps its values.

The boundaries of each wrapped part need some care. In AddFiles the AddRange call belongs inside, because a lazy sequence can throw halfway and leave the first few entities queued. In DeleteFile only the save is wrapped: if Remove itself rejects an entity, it has queued nothing, and there is no reason to disturb the rest. The LastUpdate stamp in SetBackupFile stays ahead of the write, as it is now.

Two limits remain. If a caller opens a transaction, completes some writes and rolls back, those completed entities are no longer pending, so this change does not touch them; that is a separate matter. And I still have to check how AddOrUpdateEntity handles a detached object whose row exists, since that is what a retry of a failed update with the same instance amounts to. BackupFileToEntity looks the row up by key on each conversion, so callers that convert again start from a fresh lookup.

Tests should pin down the sequence and not just the first failure. A batch with a duplicate path fails, and a following AddFiles with a clean path succeeds and stores only that one. A failed delete followed by an unrelated set leaves the row in place, and repeating the delete removes it. A failed set followed by another set writes only the second. In each case the exception from the first call should have the same type as today, including the AggregateException from AddFiles.

@@ -4,7 +4,8 @@
  * through `Find`, and the list methods return unexecuted `IQueryable` values that callers can
  * refine further. The two Set methods hand their entity and a key lookup to the shared
  * `AddOrUpdateEntity` helper. Callers that need several writes to succeed or fail together can
- * open a transaction with `BeginTransaction` first.
+ * open a transaction with `BeginTransaction` first. A write that fails throws and leaves nothing
+ * pending in the context, so it can neither block a later write nor be carried out by it.
  */
 using Selnevel.BRIDEMEX.MC.Node.DBModel;
 using Selnevel.BRIDEMEX.MC.Node.Model;
@@ -25,6 +26,48 @@
             return db.Database.BeginTransaction();
         }
 
+        #region Failed writes
+
+        /// <summary>
+        /// Runs a write against the context. If it throws, the changes it left pending are dropped
+        /// and the same exception goes on to the caller.
+        /// </summary>
+        private T WriteOrDiscard<T>( Func<T> write)
+        {
+            try
+            {
+                return write();
+            }
+            catch
+            {
+                DiscardPendingChanges();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears everything the next save would send to the database. The entity objects keep
+        /// their values.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            // Copied to a list first, because changing a state alters the set being enumerated.
+            var pending = db.ChangeTracker.Entries()
+                .Where(e => e.State != EntityState.Unchanged)
+                .ToList();
+
+            foreach (var entry in pending)
+            {
+                // A row that was not deleted stays tracked, so the delete can be repeated. Added
+                // and modified entities are detached, so the next lookup reads the stored row.
+                entry.State = entry.State == EntityState.Deleted
+                    ? EntityState.Unchanged
+                    : EntityState.Detached;
+            }
+        }
+
+        #endregion
+
         #region StorageFileEntity
 
         /// <summary>
@@ -33,9 +76,13 @@
         /// </summary>
         public void AddFiles( IEnumerable<StorageFileEntity> entities)
         {
-            db.SYS_StorageFiles.AddRange(entities);
-
-            db.SaveChangesAsync().Wait();
+            WriteOrDiscard(() =>
+            {
+                // Inside the guarded part, because a lazy sequence can throw halfway through.
+                db.SYS_StorageFiles.AddRange(entities);
+
+                return db.SaveChangesAsync().Result;
+            });
         }
 
         /// <summary>
@@ -62,7 +109,7 @@
         {
             // The lambda defers the key lookup so the helper can decide between insert and update
             // by the entity's logical path.
-            return AddOrUpdateEntity(entity, () => GetFile(entity.LogicalPath));
+            return WriteOrDiscard(() => AddOrUpdateEntity(entity, () => GetFile(entity.LogicalPath)));
         }
 
         /// <summary>
@@ -77,7 +124,7 @@
 
             var delEntity = db.SYS_StorageFiles.Remove(entity); // set the state Deleted
 
-            db.SaveChanges(); // actually delete
+            WriteOrDiscard(() => db.SaveChanges()); // actually delete
 
             return delEntity;
         }
@@ -128,7 +175,8 @@
             // caller supplied.
             entity.LastUpdate = DateTime.UtcNow;
 
-            return AddOrUpdateEntity(entity, () => GetBackupFile(entity.DeviceId, entity.LogicalPath));
+            return WriteOrDiscard(
+                () => AddOrUpdateEntity(entity, () => GetBackupFile(entity.DeviceId, entity.LogicalPath)));
         }
 
         public IQueryable<BackupStorageFileEntity> GetBackupFiles( string backupType, DateTime untilUtc)
